Callers can read the server alive info list, and each row has a LastUpdateTime, but they cannot ask for entries by that time. Anyone who wants only servers that have gone quiet, or only those updated recently, has to fetch everything and sift it themselves.

Let callers optionally limit the list to a LastUpdateTime range. Both ends are inclusive and either end may be left open. The range should combine with the existing filters and need no stored procedure change. Calls that give no range must compile and return exactly what they do today.

GetServerAliveInfoListByQueryKVP takes a queryKVP, runs the list query and, on success, walks every row of the returned table. Each row goes through ParseServerAliveInfo and is added to the output dictionary under its lowercased ServerTuid. Nothing in that loop ever declines a row, so the caller gets whatever the procedure sends back.

That is awkward for alive information in particular, because how fresh an entry is matters as much as its status. An entry that says a server is alive means little if it was last updated long ago. The column has its own constant, COL_LAST_UPDATE_TIME, yet the read method accepts no time argument. The only recourse is to pull the full list and repeat the same comparison in each place that cares about age.

The obvious home for a filter is the stored procedure, since the opening comment says reads pass their optional filters as procedure parameters. I decide against that here. Sending a parameter the procedure does not declare would most likely make the call fail, and I have no ground for assuming it accepts a time bound. Checking the returned rows needs nothing from the database side. The cost is that rows outside the range still travel over the connection, which is acceptable for a table that probably holds about one row per server.

I also consider putting the bounds into queryKVP as extra keys. That would blur which keys reach the procedure and which are handled afterwards, and a misspelt key would probably be ignored without a word. Two nullable int arguments on an overload are clearer: null means that end is open, and the compiler checks the type. The unit is simply whatever the column holds, so I document the bounds that way and do not claim a particular epoch.

The three-argument-free form that callers use now has to stay. ServerAliveInfoUtil calls the method with a condition dictionary and an out dictionary, in one place declaring that dictionary inline. I keep that signature and have it delegate with both bounds null. The new overload takes four arguments, so there is no ambiguity between them. Optional parameters on the existing method would also suit those calls at source level, but would change its compiled signature for any assembly built against it.

Take three returned rows with LastUpdateTime 100, 200 and 300. Under the present loop all three land in the dictionary, whatever the caller wanted. With a lower bound of 200 and no upper bound, the row at 100 is skipped and 200 and 300 remain. With no lower bound and an upper bound of 200, the rows at 100 and 200 remain, which is the query for quiet servers. With both bounds at 200, only the middle row is kept.

Inclusive ends are a deliberate choice, and the strict comparisons in the check follow from it: a row is rejected only when its time is less than the lower bound or greater than the upper one. If someone passes a lower bound above the upper one, no row can satisfy both and the dictionary comes back empty with the query's own success code. I see no need for a special error there, because an empty range honestly has no members.

The check runs before ParseServerAliveInfo, so skipped rows are never turned into dictionaries. When neither bound is given it returns true without touching the column, which means the old form goes through parsing exactly as before. When a bound is given, the value is cast directly to int, so a null or differently typed time throws an InvalidCastException instead of silently counting as in or out of range. I think that is right for a filter whose whole meaning depends on the value.

A few comments need attention as well. The opening description says each returned row becomes a ParmDictionary, and the note at the using block speaks of all rows being copied; neither holds once a range can drop some. I also want a remark by the column constant and one on the private query method, so nobody puts LastUpdateTime into queryKVP and expects it to filter. The existing debug line still reports dt.Rows.Count, which is the number of rows received before the range is applied, and that remains a useful figure.

Tests should pin the boundaries first: rows exactly at the lower and at the upper bound are kept, and rows one below and one above are dropped. Then each open end on its own, an inverted range giving an empty, non-null dictionary, and a range combined with a filter in queryKVP. A last case should compare the two-argument call with the overload given two nulls on the same data and expect identical dictionaries.

@@ -3,8 +3,9 @@
  * MSSqlDao helpers for temp tables, bulk insert and command execution. Update and purge follow the
  * same sequence: build a temp table, bulk insert the caller's DataTable into it, call the
  * procedure with the temp table name, and drop the table once the table was created. Reads pass
- * optional filters as procedure parameters and turn each returned row into a ParmDictionary keyed
- * by the lowercased server id. Each public method reports its outcome as a CMEFErrorCode.
+ * optional filters as procedure parameters, leave out returned rows outside an optional
+ * LastUpdateTime range, and turn each remaining row into a ParmDictionary keyed by the lowercased
+ * server id. Each public method reports its outcome as a CMEFErrorCode.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,8 @@
         public const string COL_ALIVE_STATUS = "AliveStatus";
         public const string COL_SSO_STATUS = "SsoStatus";
         public const string COL_ERROR_RESPONSE = "ErrorResponse";
+        // Not a queryKVP filter key; to filter on it, use the GetServerAliveInfoListByQueryKVP
+        // overload that takes a last update time range.
         public const string COL_LAST_UPDATE_TIME = "LastUpdateTime";
 
         /// <summary>Update server alive status</summary>
@@ -122,6 +125,19 @@
         /// <summary>Get server alive info list</summary>
         public CMEFErrorCode GetServerAliveInfoListByQueryKVP(ParmDictionary queryKVP, out MyDictionary<string, ParmDictionary> serverTuid2RowInfoDic)
         {
+            return GetServerAliveInfoListByQueryKVP(queryKVP, null, null, out serverTuid2RowInfoDic);
+        }
+
+        /// <summary>Get server alive info list, limited to a last update time range</summary>
+        /// <param name="queryKVP">Query filters passed to the procedure</param>
+        /// <param name="lastUpdateTimeFrom">Earliest last update time to return, null for no lower bound</param>
+        /// <param name="lastUpdateTimeTo">Latest last update time to return, null for no upper bound</param>
+        /// <param name="serverTuid2RowInfoDic">Matching rows by lowercased server tuid</param>
+        /// <remarks>
+        /// Both bounds are inclusive and use the same unit as the LastUpdateTime column.
+        /// </remarks>
+        public CMEFErrorCode GetServerAliveInfoListByQueryKVP(ParmDictionary queryKVP, int? lastUpdateTimeFrom, int? lastUpdateTimeTo, out MyDictionary<string, ParmDictionary> serverTuid2RowInfoDic)
+        {
             // Created before the query so the caller gets an empty, non-null dictionary even when
             // the query fails.
             serverTuid2RowInfoDic = new MyDictionary<string, ParmDictionary>();
@@ -132,13 +148,19 @@
 
             if (CMEFErrorResult.IsSucceed(rtnResult))
             {
-                // Disposes the result table once all rows have been copied into dictionaries.
+                // Disposes the result table once the rows in range have been copied into
+                // dictionaries.
                 using (dt)
                 {
                     m_log.Debug($"[dt.Rows.Count]={dt.Rows.Count}");
 
                     foreach (DataRow row in dt.Rows)
                     {
+                        if (!IsInLastUpdateTimeRange(row, lastUpdateTimeFrom, lastUpdateTimeTo))
+                        {
+                            continue;
+                        }
+
                         ParmDictionary serverRowInfoKVP = ParseServerAliveInfo(row);
                         // Keys are lowercased, so callers must lowercase a server id before
                         // looking it up in this dictionary.
@@ -192,6 +214,10 @@
         }
 
         /// <summary>Get server alive info</summary>
+        /// <remarks>
+        /// A last update time range is not sent to the procedure; the public method applies it to
+        /// the returned rows.
+        /// </remarks>
         private CMEFErrorCode _GetServerAliveInfoListByQueryKVP(ParmDictionary queryKVP, out DataTable dt)
         {
             Queue parmQue = new Queue();
@@ -255,6 +281,30 @@
             }
 
             return rtnResult;
+        }
+
+        /// <summary>Check whether the last update time of a row is in the given inclusive range</summary>
+        private bool IsInLastUpdateTimeRange(DataRow row, int? lastUpdateTimeFrom, int? lastUpdateTimeTo)
+        {
+            // Without any bound every row matches, and the column is not read here.
+            if (!lastUpdateTimeFrom.HasValue && !lastUpdateTimeTo.HasValue)
+            {
+                return true;
+            }
+
+            int lastUpdateTime = (int)row[COL_LAST_UPDATE_TIME];
+
+            if (lastUpdateTimeFrom.HasValue && lastUpdateTime < lastUpdateTimeFrom.Value)
+            {
+                return false;
+            }
+
+            if (lastUpdateTimeTo.HasValue && lastUpdateTime > lastUpdateTimeTo.Value)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>Parse Server Alive Info</summary>
